In the eating step, nothing stops a scoop that is still playing from being disturbed. If the spoon leaves the bowl while a piece is being lifted to the mouth, a second scoop can start on top of the first, so one piece may count twice and the round can end early, or dragging can come back after it is over. Letting go of the spoon mid-scoop also sends it home against the animation. Only one scoop should run at a time, each piece should count once, and a running scoop should play through undisturbed.

The layer has two ways into a scoop. Releasing the spoon goes through OnDragEnd, and leaving the bowl goes through OnHoverOutCollisions, which calls Check every time so that lifting the spoon out over a piece eats it without a release. Both end in DoEat, which parents the food to the spoon, turns SpriteDrag off and hands the spoon to a tween sequence. The only thing marking a scoop as running is that disabled drag component, and neither of the two handlers looks at it.

That matters because the sequence itself moves the spoon. A scoop that begins with a release inside the bowl starts with m_isInBowl true and then carries the spoon away, so the spoon probably crosses the bowl's edge while the piece is still on it. DoEat disables SpriteDrag, but the hover callbacks belong to another component, and nothing in DoEat silences that one. Whether it keeps reporting while dragging is off still has to be checked there, but this layer should not depend on the answer.

If the hover-out does arrive, Check runs in the middle of the scoop. The carried piece stays active until the callback near the end hides it, and it is a child of the spoon, so it is probably the nearest active food. DoEat then starts again on the same piece. Two sequences now move one spoon, and each has its own final callback that raises m_eatCount.

Take a first scoop with m_eatCount at 0. With the overlap, the first final callback makes it 1 and turns dragging back on while the second sequence is still moving the spoon, and the second makes it 2 for a single piece. The eat-again and next buttons then come up with food still in the bowl. With the scoop guarded, the hover-out is noted but starts nothing, and the count goes from 0 to 1.

The last scoop goes wrong in a different way. With m_eatCount at 3, the first callback reaches 4, plays the burp and shows both buttons. The overlapping one makes it 5, which is not 4, so it takes the else branch and enables dragging although the round is over. Loosening the comparison to cover counts above four would hide that symptom but still count pieces twice, so I leave the comparison alone and remove the second scoop instead.

The release path has the mirror-image fault. When a scoop starts from hovering out, the player is probably still holding the spoon, and m_isInBowl is already false. If the release is reported after that, OnDragEnd takes its first branch and calls BackPosition while the sequence is moving the same spoon. Ignoring a release during a scoop is right here, because the scoop already has the spoon and will turn dragging back on by itself when the round goes on.

I considered testing whether SpriteDrag is enabled instead of adding state. It is tempting, since DoEat already switches it off, but the component is also switched off for other reasons: the fourth eat leaves it off between rounds. Tying the scoop to it would mix up "may the player drag" with "is a piece being eaten". A private m_isEating, set in DoEat and cleared when the sequence reaches its end, says exactly what the handlers need to know.

The hover-out handler should still do its bookkeeping during a scoop: the Tool sorting layer, m_isInBowl false and the collider back to a trigger all describe where the spoon is, so only the call to Check becomes conditional. Hovering in needs a small exception. DoEat puts the spoon on the Tool layer for the lift, and entering the bowl mid-scoop would move it to Default while it carries food. I skip that layer change during a scoop but keep m_isInBowl and the collider up to date, so the next drag starts from the correct state.

I also give the end of the scoop its own method, FinishEat. Clearing the flag, counting the piece and choosing between ending the round and returning the spoon belong together, and DoEat then reads as the animation only. The flag is cleared before dragging is enabled, so the player never gets the spoon back while the layer still ignores releases. The burp, the two buttons and the threshold of four stay as they are.

A test should start a scoop, raise a hover-out before it finishes, and check that m_eatCount rises by one and that only one piece is gone. A second should end a drag mid-scoop and check that BackPosition does not move the spoon. A third should overlap a hover-out with the fourth scoop and check that dragging stays off once the buttons appear. The existing tests obtain or add this layer as a component, and the public methods keep their signatures, so they should need no changes.

@@ -4,8 +4,9 @@
  * flavor, hooks the spoon's drag and hover callbacks, and keeps dragging off until the spoon's
  * show effect ends. Hovering over the bowl sets m_isInBowl, and releasing or hovering out calls
  * Check, which picks the nearest active food and hands it to DoEat. DoEat disables dragging during
- * its tween sequence and counts eats in m_eatCount. After four eats the eat-again and next buttons
- * appear, and ResetFood starts another round.
+ * its tween sequence and sets m_isEating, so a release or hover-out that arrives mid-scoop neither
+ * sends the spoon back nor starts a second scoop. FinishEat counts the eat in m_eatCount. After
+ * four eats the eat-again and next buttons appear, and ResetFood starts another round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 		int m_eatCount;
 		bool m_isInBowl;
+		// True from the moment DoEat takes a piece until FinishEat. The scoop's tweens own the
+		// spoon during that time.
+		bool m_isEating;
 
 		protected override void Start()
 		{
@@ -80,10 +84,15 @@
 		
 		/// <summary>
 		/// The spoon returns to its start if it is released outside the bowl, or inside it with no
-		/// food close enough to scoop.
+		/// food close enough to scoop. A release during a running scoop is ignored, because the
+		/// scoop is already moving the spoon and BackPosition would work against it.
 		/// </summary>
 		public void OnDragEnd(SpriteDrag dragSprite)
 		{
+			if (m_isEating)
+			{
+				return;
+			}
 			GameObject go = dragSprite.gameObject;
 			if (!m_isInBowl)
 			{
@@ -106,7 +115,9 @@
 		{
 			GameObject go = dragSprite.gameObject;
 			SortLayerManager sortLayerManager = go.GetComponent<SortLayerManager>();
-			if(sortLayerManager)sortLayerManager.SetSortLayer("Default");
+			// A spoon that is carrying food stays on the layer DoEat gave it, even if its tweens
+			// bring it back over the bowl.
+			if(sortLayerManager && !m_isEating)sortLayerManager.SetSortLayer("Default");
 			m_isInBowl = true;
 			m_spoonPhysicsCol.isTrigger = false;
 		}
@@ -119,8 +130,12 @@
 			m_isInBowl = false;
 			m_spoonPhysicsCol.isTrigger = true;
 			// Leaving the bowl also tries a scoop, so lifting the spoon out over a piece eats it
-			// without a release.
-			Check();
+			// without a release. During a scoop it is the tweens that lift the spoon out, and the
+			// piece on it is still active, so checking then could eat the same piece twice.
+			if (!m_isEating)
+			{
+				Check();
+			}
 		}
 		
 		/// <summary>
@@ -162,6 +177,7 @@
 			// Parenting the food to the spoon makes it follow the spoon's tweens, and a Static
 			// body stops physics from pulling it away.
 			go.transform.SetParent(m_spoon.transform);
+			m_isEating = true;
 			m_spoon.GetComponent<SpriteDrag>().enabled = false;
 			SortLayerManager sortLayerManager = m_spoon.GetComponent<SortLayerManager>();
 			if(sortLayerManager)sortLayerManager.SetSortLayer("Tool");
@@ -211,21 +227,29 @@
 				go.transform.SetParent(m_bowl.transform);
 			});
 			seq.Append(m_spoon.transform.DORotate(Vector3.zero, 0.5F));
-			seq.AppendCallback(() => {
-				m_eatCount++;
-				// The fourth eat ends the round with the buttons. On any other count dragging is
-				// turned back on, because DoEat turned it off.
-				if (m_eatCount == 4)
-				{
-					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_burp, 1, 0.3f);
-					m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain");
-					m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next");
-				}
-				else
-				{
-					m_spoon.GetComponent<SpriteDrag>().enabled = true;
-				}
-			});
+			seq.AppendCallback(FinishEat);
+		}
+
+		/// <summary>
+		/// Ends the running scoop: counts the piece once, then either ends the round or gives the
+		/// spoon back to the player.
+		/// </summary>
+		void FinishEat()
+		{
+			m_isEating = false;
+			m_eatCount++;
+			// The fourth eat ends the round with the buttons. On any other count dragging is
+			// turned back on, because DoEat turned it off.
+			if (m_eatCount == 4)
+			{
+				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_burp, 1, 0.3f);
+				m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain");
+				m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next");
+			}
+			else
+			{
+				m_spoon.GetComponent<SpriteDrag>().enabled = true;
+			}
 		}
 
 		/// <summary>
